When a subscriber's handler for onConnectFailed or onTransportError throws, the printer error it was handling is lost: the exception says nothing about which hr, error number or message was being reported. Such an exception should carry those values in its Data, keyed by event and argument name, such as "onConnectFailed.hr", while its type, message and the fact that it propagates stay the same.

Both error callbacks do the same thing today: if the delegate field is set, they invoke it with the incoming arguments and let whatever happens happen. If the handler throws, the exception leaves the sink exactly as the handler raised it. That exception describes the second failure, the one inside the handler, and nothing ties it to the first, the connection or transport error that led there. These two callbacks deserve the attention because their arguments are themselves error information, and the handler that was meant to record them is the very thing that has just failed.

I want to keep the propagation as it is. Swallowing the exception would hide a subscriber's bug and would change what the source gets back from the call. Wrapping it in a new exception would put the details in the text, but it would also change the type, and probably the HRESULT that the COM boundary derives from it. Adding entries to the Data dictionary of the same exception and then using a bare throw avoids both. I also leave the delegate fields holding exactly what the subscriber passed in, because the event provider finds a helper to unadvise by calling Equals on that field, so a guarding wrapper delegate would break unsubscription.

Take a handler that throws InvalidOperationException while hr is -2147024891. At present the exception leaves with only what the handler put in it, so the code is gone. With the change, the same InvalidOperationException leaves, and its Data holds -2147024891 under "onConnectFailed.hr". Likewise, a transport error with nID 5 and message "link lost" ends up as 5 under "onTransportError.nID" and "link lost" under "onTransportError.strMessage". A handler that returns normally sees no difference, and neither does a helper whose field is null, since the null check still comes first.

Some runtime exceptions can expose a read-only Data dictionary, and writing to it would throw from inside the catch block and replace the real exception. The shared routine therefore checks IsReadOnly and leaves such an exception alone. A null strMessage is acceptable as a value, so it needs no special case. Setting through the indexer rather than Add matters when a handler throws one cached exception instance repeatedly: the entry is overwritten with the latest value instead of failing on a duplicate key. The benefit reaches managed code that holds the exception object, such as a debugger session or a first-chance handler that keeps the reference; a native source probably sees only the HRESULT and description, as before.

A test should call each of the two methods with a throwing handler and check that the very same exception instance comes out with the expected entries, including a null message. It should also cover a reused exception instance, whose entry must show the second call's value, and an exception overriding Data with a read-only dictionary, which must still come out as itself.

@@ -45,7 +45,18 @@
         public void onConnectFailed(Int32 hr)
         {
             if (m_onConnectFailedDelegate != null)
-                m_onConnectFailedDelegate.Invoke(hr);
+            {
+                try
+                {
+                    m_onConnectFailedDelegate.Invoke(hr);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the connect error with the handler's own failure.
+                    AttachErrorDetail(ex, "onConnectFailed.hr", hr);
+                    throw;
+                }
+            }
         }
         
         public void onDisconnect()
@@ -78,7 +89,28 @@
         public void onTransportError(Int32 nID, String strMessage)
         {
             if (m_onTransportErrorDelegate != null)
-                m_onTransportErrorDelegate.Invoke(nID, strMessage);
+            {
+                try
+                {
+                    m_onTransportErrorDelegate.Invoke(nID, strMessage);
+                }
+                catch (Exception ex)
+                {
+                    AttachErrorDetail(ex, "onTransportError.nID", nID);
+                    AttachErrorDetail(ex, "onTransportError.strMessage", strMessage);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a reported error value on an exception thrown by a handler. Exceptions whose
+        /// Data is read-only are left alone, so that the original one still propagates.
+        /// </summary>
+        private static void AttachErrorDetail(Exception ex, String key, Object value)
+        {
+            if (!ex.Data.IsReadOnly)
+                ex.Data[key] = value;
         }
         
         public void onConnectProgress(Int32 nProgress)
